The clan war victory reveal shows each reward at its full amount as soon as the label appears, so a large payout reads the same as a small one. I'd like a setting that makes capture points, clan fame and clan XP count up from zero to the awarded amount, with an optional ticking sound we can pace. Small rewards shouldn't drag, the next reward should wait until the count is done, and a reward showing the max text shouldn't count. Leave it off by default so existing setups look and sound as they do now.

The reveal writes its finished text very early. `capturePointScoreLabel.text` gets the plus sign and the match score while the sequence is still being built, and the fame and XP labels get theirs in the same way just before their `AnimateScore` calls. After that nothing touches the text. The label shrinks into place, fades in and is already at its final number.

That makes the amounts static. A reward of 4 and a reward of 120 arrive with the same motion in the same time, and the only difference is the digits. For a screen whose whole purpose is to show off what was won, a count from zero is the natural next step, and it belongs here because this class owns both the label text and the sequence.

The cause is simply that `AnimateScore` receives a `Text` and never learns the number behind it. I could parse the number back out of the label, but that ties the animation to the text format and would have to guess what to do with the localized max text. Passing the amount as a separate argument is cleaner, so each reward value goes into a local, which feeds both the label and the new parameter.

I type that parameter as `float`, because the tween interpolates a float and whole rewards convert to it without a cast. The final text is not rebuilt from the float. The helper keeps the string the label already holds and puts it back on completion, so the end result is exactly what the label shows today, whatever rounding happens on the way.

A capped reward has nothing to count. The fame and XP amounts start at zero and only the branch that shows a number fills them in, so the branch that uses `MAX_KEY` hands zero to `AnimateScore`. Zero means no count, and so does a match score of zero or below, which keeps one rule for all of these cases instead of an extra flag.

Duration needs some care. If every reward took the full count time, a reward of 1 would sit at "+0" for all of it and then jump. I therefore cap the time per single step as well: the duration is the smaller of `countUpTime` and the amount multiplied by `countUpMaxStepTime`. Large amounts use the full time and small ones finish early.

Take a `countUpTime` of 0.6 with the default step limit of 0.05. A fame reward of 120 gives the smaller of 0.6 and 6, so it counts for 0.6 seconds and passes "+60" halfway. Under the present lines that label holds "+120" from the moment the sequence is built. With the count it holds "+0" at that point and "+120" at the end.

A reward of 4 under the same settings gives the smaller of 0.6 and 0.2, so it runs for 0.2 seconds and spends about 0.05 on each number before landing on "+4". I use a linear ease so these steps stay even. An ease that slows down would make the last few numbers of a short count linger for no good reason.

The count joins the sequence right after the label fade, so it starts along with the label and not while the icon is still arriving. Joining also solves the ordering: if the count outlasts the label's own tweens, the sequence becomes longer, and the next appended step waits for it. The same goes for the last reward, since `moveTween` is appended after the XP block, so the panel does not leave in the middle of a count.

I considered appending the count as a third step after the label has landed. That would show a settled "+0" first, which looks like a reward of nothing, and it would lengthen the reveal every time by the full count. Running it beside the fade hides the zero while the label is still faint and costs extra time only when the count is the longer part.

The ticking sound goes through the same `SoundManager` call and mixer that the class already uses for its appear sound. It plays only when the displayed whole number changes, and `countUpTickInterval` sets the least time between two plays, because a count to 120 in 0.6 seconds would otherwise try to play on almost every frame. With no clip assigned the count is silent. I measure the interval in unscaled time, so a changed time scale does not bunch the ticks together.

The default matters because the match setup code creates this component with `AddComponent` and assigns its parents, icons, labels, appear sound and particles, but none of its timings. Whatever the field initializers say is what that reveal gets. With `countUpTime` at zero the duration is zero, no extra tween is created and no label text is replaced, so it keeps the reveal it has today. The only signature that changes is the private `AnimateScore`, which that setup cannot call.

Finishing the sequence early should also behave. When a count is completed in one go, its completion callback still restores the stored text, so the label cannot stay on a partial number. Stopping the sequence outright in the middle of a count would leave the number reached so far. I accept that, since the tweens that scale and fade the label would be left halfway in the same situation.

A test should pin down the default first: with `countUpTime` at zero, the three labels hold their full text as soon as `CustomAnimation` returns. With it set to 0.6, a fame reward of 120 should read "+0" on return and "+120" once the sequence is completed, and a reward of 4 should add a count of 0.2 seconds. A capped reward should hold the max text throughout, and a reward of zero should read "+0" with no count added.

@@ -60,6 +60,30 @@
 	public float finalTweenTime = 0.25f;
 
 	/// <summary>
+	/// Longest time in seconds a reward amount takes to count up from zero. At zero, the default,
+	/// nothing counts and every label shows its full amount at once.
+	/// </summary>
+	public float countUpTime;
+
+	/// <summary>
+	/// Longest time in seconds spent on a single step of the count, so that small rewards finish
+	/// well before countUpTime.
+	/// </summary>
+	public float countUpMaxStepTime = 0.05f;
+
+	/// <summary>
+	/// Optional sound for the running count; without a clip the count is silent.
+	/// </summary>
+	public AudioClip countUpTickSound;
+
+	/// <summary>
+	/// Least time in seconds between two tick sounds.
+	/// </summary>
+	public float countUpTickInterval = 0.06f;
+
+	private float nextCountUpTickTime;
+
+	/// <summary>
 	/// Returns null when the local player did not win, so callers must treat a null sequence as
 	/// nothing to play; the object is only activated on a win.
 	/// </summary>
@@ -71,7 +95,8 @@
 			result = DOTween.Sequence();
 			base.gameObject.SetActive(value: true);
 			ClanWarMultiplayerEvent clanWarMultiplayerEvent = _result.matchSnapshot.LoadBaseMatch<ClanWarMultiplayerEvent>();
-			capturePointScoreLabel.text = $"+{clanWarMultiplayerEvent.CalculateMatchScore(_result)}";
+			var capturePointScore = clanWarMultiplayerEvent.CalculateMatchScore(_result);
+			capturePointScoreLabel.text = $"+{capturePointScore}";
 			Tween backgroundFadeTween = DOTween.ToAlpha(() => scoresBackground.color, delegate(Color x)
 			{
 				scoresBackground.color = x;
@@ -85,25 +110,32 @@
 				scoresParent.transform.localScale = x;
 			}, Vector3.one * 0.7f, finalTweenTime);
 			result.Append(backgroundFadeTween);
-			AnimateScore(capturePointParent, capturePointIcon, capturePointScoreLabel, ref result);
+			AnimateScore(capturePointParent, capturePointIcon, capturePointScoreLabel, capturePointScore, ref result);
+			// The amounts stay at zero for a capped reward, so the max text never counts.
+			float clanFameAmount = 0f;
 			if (IsClanFameAtMax())
 			{
 				clanFameValueLabel.text = RebornLocalization.Get(MAX_KEY);
 			}
 			else
 			{
-				clanFameValueLabel.text = $"+{clanWarMultiplayerEvent.GetClanFameReward()}";
-			}
-			AnimateScore(clanFameParent, clanFameIcon, clanFameValueLabel, ref result);
+				var clanFameReward = clanWarMultiplayerEvent.GetClanFameReward();
+				clanFameValueLabel.text = $"+{clanFameReward}";
+				clanFameAmount = clanFameReward;
+			}
+			AnimateScore(clanFameParent, clanFameIcon, clanFameValueLabel, clanFameAmount, ref result);
+			float clanXpAmount = 0f;
 			if (IsClanXpAtMax())
 			{
 				clanXPValueLabel.text = RebornLocalization.Get(MAX_KEY);
 			}
 			else
 			{
-				clanXPValueLabel.text = $"+{clanWarMultiplayerEvent.GetClanXpReward()}";
-			}
-			AnimateScore(clanXpParent, clanXpIcon, clanXPValueLabel, ref result);
+				var clanXpReward = clanWarMultiplayerEvent.GetClanXpReward();
+				clanXPValueLabel.text = $"+{clanXpReward}";
+				clanXpAmount = clanXpReward;
+			}
+			AnimateScore(clanXpParent, clanXpIcon, clanXPValueLabel, clanXpAmount, ref result);
 			result.Append(moveTween);
 			result.Join(shrinkTween);
 		}
@@ -113,8 +145,10 @@
 	/// <summary>
 	/// Hides the block, then appends two steps to the shared sequence: first the icon grows and
 	/// fades in, then the label does the same. The block reappears when the icon fade starts.
-	/// </summary>
-	private void AnimateScore(GameObject _parent, Image _iconImage, Text _scoreLabel, ref Sequence _sequence)
+	/// If counting is switched on, the label also counts up to _countUpAmount from the start of its
+	/// step, and whatever is appended next waits for the count. An amount of zero never counts.
+	/// </summary>
+	private void AnimateScore(GameObject _parent, Image _iconImage, Text _scoreLabel, float _countUpAmount, ref Sequence _sequence)
 	{
 		_parent.SetActive(value: false);
 		Tween iconFadeTween = DOTween.ToAlpha(() => _iconImage.color, delegate(Color x)
@@ -151,6 +185,66 @@
 		_sequence.Join(iconFadeTween);
 		_sequence.Append(labelScaleTween);
 		_sequence.Join(labelFadeTween);
+		float countUpDuration = GetCountUpDuration(_countUpAmount);
+		if (countUpDuration > 0f)
+		{
+			_sequence.Join(CreateCountUpTween(_scoreLabel, _countUpAmount, countUpDuration));
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds a count to the given amount takes, or zero when there is nothing to
+	/// count or counting is switched off.
+	/// </summary>
+	private float GetCountUpDuration(float _amount)
+	{
+		if (countUpTime <= 0f || _amount <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Min(countUpTime, _amount * countUpMaxStepTime);
+	}
+
+	/// <summary>
+	/// Resets the label to zero and returns a tween that counts it up in whole numbers. The text
+	/// the label holds on entry is put back when the count completes.
+	/// </summary>
+	private Tween CreateCountUpTween(Text _label, float _amount, float _duration)
+	{
+		string finalText = _label.text;
+		float countedAmount = 0f;
+		int shownAmount = 0;
+		_label.text = $"+{shownAmount}";
+		// Linear keeps the steps even; an easing curve would make the last numbers linger.
+		return DOTween.To(() => countedAmount, delegate(float x)
+		{
+			countedAmount = x;
+			int wholeAmount = Mathf.FloorToInt(x);
+			if (wholeAmount != shownAmount)
+			{
+				shownAmount = wholeAmount;
+				_label.text = $"+{shownAmount}";
+				PlayCountUpTick();
+			}
+		}, _amount, _duration).SetEase(Ease.Linear)
+			.OnComplete(delegate
+			{
+				_label.text = finalText;
+			});
+	}
+
+	/// <summary>
+	/// Plays the tick sound unless none is set or the last one was less than countUpTickInterval
+	/// seconds ago.
+	/// </summary>
+	private void PlayCountUpTick()
+	{
+		if (countUpTickSound == null || Time.unscaledTime < nextCountUpTickTime)
+		{
+			return;
+		}
+		nextCountUpTickTime = Time.unscaledTime + countUpTickInterval;
+		SoundManager.Instance.Play2DSound(countUpTickSound, SoundManager.SoundMangerAudiomixers.SFX);
 	}
 
 	/// <summary>
